Every popup mode in PopupController repeats the same run of SetActive calls on seven controls: buttonAskQuit, yes, no, both player buttons, the clear button and the star panel. The only thing that changes is which of them are on. Adding a control, or moving one between modes, means touching every method, and it is easy for one mode to drift out of step. The stage-clear star images get the same treatment. The visibility of each mode should be stated once, in a single readable place. What players see in every mode, and every public method and message, must stay exactly as it is now.

Today PressHome, SelectPlayer, ClearStage and FinishGame each open the popup by hand. Each sets popupBody active and then calls SetActive on buttonAskQuit, buttonYes, buttonNo, buttonPlayer1, buttonPlayer2, stageStars and, in three of them, buttonClear. Set side by side, the four blocks are the same list of controls with different booleans. The code never states the modes themselves. They exist only as patterns of true and false spread over about thirty lines. The class comment even describes this: each public method sets the visibility of every button for one popup mode.

The cost shows when the popup grows. A new control would need a new line in all four methods, and forgetting one leaves the control in whatever state the previous popup left it. ClearStage is already irregular. Its block of SetActive calls leaves buttonClear out, and the button is switched on much later, just before the upload text is written. A reader has to scan the whole method to learn that the stage-clear mode shows the clear button at all.

I want each mode to be one row of booleans in a static table, plus one helper that applies a row. A private enum names the modes: AskQuit, SelectPlayer, StageClear and GameOver. modeVisibility holds one bool row per enum value, in enum order. PopupControls returns the seven controls in the matching column order. ShowPopup(mode) sets popupBody active and then walks the controls, calling SetActive with the row's value. This keeps the existing order of body first, then buttons. Each public method keeps its own message line and replaces its SetActive block with a single call.

I looked at other shapes that the code suggests. A switch inside one method, with a case per mode, still repeats the seven SetActive calls per case, so the duplication just moves. A helper that takes seven bool parameters would make each call site a row of unlabeled literals, which is worse than the table, because a table can carry a header comment naming each column. Passing the message into ShowPopup as well looked tempting. But ClearStage deliberately writes an empty string and FinishGame builds its text from winner. Leaving the message line in each method keeps those call sites untouched and keeps this rewrite about visibility only.

PopupControls builds its array on every call instead of caching one in the constructor. The fields are public, so a caller may reassign buttonYes or another field after construction. A cached array would keep pointing at the old object, while building the array at call time always reads the current fields. The extra allocation happens once per popup opening, which is negligible.

The star images follow the same pattern on a smaller scale. ClearStage now turns all three off and then turns each back on under stars > 0, stars > 1 and stars > 2. A ShowStars helper puts stageStar1, stageStar2 and stageStar3 in an array and sets star i active exactly when stars > i. This is the same condition, since index 0 is compared with 0, index 1 with 1 and index 2 with 2. Each star now gets one SetActive call instead of an off followed by an on, but the end state matches. The doc comment on ClearStage about zero or negative values showing none remains true.

Two examples let me check behaviour against the current lines. For PressHome, the current code ends with popupBody on, buttonYes and buttonNo on, and buttonAskQuit, both player buttons, buttonClear and stageStars off. The AskQuit row is false, true, true, false, false, false, false over the seven columns, which is the same result. For ClearStage(2), the current code leaves stageStar1 and stageStar2 on and stageStar3 off. It sets the body on, hides the five ask, yes, no and player buttons, turns stageStars on, and later turns buttonClear on. With ShowStars(2), star i is on for i 0 and 1 and off for i 2. The StageClear row is false five times, then true for buttonClear and true for stageStars. The end state is identical.

The one reordering is in ClearStage. buttonClear now becomes active inside ShowPopup, before the team info is saved and the upload text is written, instead of just before the button is made non-interactable. All of this runs synchronously on the same call, with ScoreRegister called inline, so no frame is drawn in between. The player sees no difference. The later buttonClear.SetActive(true) becomes redundant, so it goes. I keep the comment about the button staying non-interactable until ScoreRegister returns, because that is still true. I add a short note that the mode has already shown the button.

FinishGame keeps its message line and its reset of the clear button's text to "Home으로 돌아가기". Its SetActive block becomes ShowPopup(PopupMode.GameOver), whose row shows only buttonClear. That matches the old block, which turned buttonClear on and everything else off. SelectPlayer's row shows only the two player buttons, again matching its current lines.

ClosePopup stays as it is, hiding only popupBody. A closed state in the table would need to decide whether closing also resets the buttons. Today it does not, and reopening always goes through a mode that sets all seven anyway. onlineAlert is also deliberately left out of the table. No mode touches it now, and it is probably managed by whatever shows the online status. Adding it as a column would force a value on every popup open and change behaviour that nothing asked for. A comment on the table says so, so nobody adds it by accident.

The enum is private, and so are the table, PopupControls, ShowPopup and ShowStars. The public surface stays exactly as the callers use it: the constructor with thirteen GameObjects, ClosePopup, PressHome, SelectPlayer, ClearStage with 1, 2 or 3, and FinishGame with the current player. Nothing outside has to change, and no message string, score calculation, save or server call is affected.

The fragile point of a table is alignment. Each row must have as many entries as PopupControls returns, and rows must follow enum order, because ShowPopup indexes with (int)mode. The loop runs over controls.Length. A short row would throw IndexOutOfRangeException as soon as that mode opens, which fails loudly instead of silently leaving a control stale. I put a column header comment above the rows and a trailing comment naming the mode on each row, so a misplaced row is visible at a glance.

A test should pin the visibility of every control after each public method against today's values. For PressHome that means only yes and no are on. For SelectPlayer only the two player buttons are on. For ClearStage the clear button and the star panel are on. For FinishGame only the clear button is on. In every case popupBody should be on. For stars it should check ClearStage with 0, 1, 2, 3, a negative value and a value above three, expecting none, one, two, three, none and three images respectively. It is also worth asserting that every row of modeVisibility has the same length as PopupControls, so a future column cannot be added to only some modes.

The class summary changes too, since it now states the opposite of how visibility is decided. It will say that each opening method picks a mode and that the table is the one place where a mode's buttons are listed.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Not a MonoBehaviour; the caller passes in the scene objects. Each public method sets the
-/// visibility of every button for one popup mode.
+/// Not a MonoBehaviour; the caller passes in the scene objects. Each public method that opens
+/// the popup picks one mode, and the visibility of every button for that mode comes from a
+/// single table, so a control is added or moved between modes in one place.
 /// </summary>
 public class PopupController
 {
@@ -20,6 +21,56 @@
     public GameObject stageStar2;
     public GameObject stageStar3;
     public GameObject onlineAlert;
+
+    /// <summary>
+    /// The popup modes. Each value has one row in modeVisibility, in the same order.
+    /// </summary>
+    enum PopupMode { AskQuit, SelectPlayer, StageClear, GameOver }
+
+    /// <summary>
+    /// Visibility of the popup controls per mode. Columns follow the order of PopupControls().
+    /// onlineAlert is not part of the table; no popup mode changes it.
+    /// </summary>
+    static readonly bool[][] modeVisibility = new bool[][] {
+        //           askQuit yes    no     player1 player2 clear  stars
+        new bool[] { false,  true,  true,  false,  false,  false, false }, // AskQuit
+        new bool[] { false,  false, false, true,   true,   false, false }, // SelectPlayer
+        new bool[] { false,  false, false, false,  false,  true,  true  }, // StageClear
+        new bool[] { false,  false, false, false,  false,  true,  false }, // GameOver
+    };
+
+    /// <summary>
+    /// The controls covered by modeVisibility, read from the fields at call time because the
+    /// fields are public and may be reassigned after construction.
+    /// </summary>
+    GameObject[] PopupControls() {
+        return new GameObject[] {
+            buttonAskQuit, buttonYes, buttonNo, buttonPlayer1, buttonPlayer2, buttonClear, stageStars
+        };
+    }
+
+    /// <summary>
+    /// Opens the popup body and sets every control in the table for the given mode.
+    /// The message text is left to the caller.
+    /// </summary>
+    void ShowPopup(PopupMode mode) {
+        popupBody.SetActive(true);
+        GameObject[] controls = PopupControls();
+        bool[] visible = modeVisibility[(int)mode];
+        for (int i = 0; i < controls.Length; i++) {
+            controls[i].SetActive(visible[i]);
+        }
+    }
+
+    /// <summary>
+    /// Star image i (counting from 0) is shown when stars is greater than i.
+    /// </summary>
+    void ShowStars(int stars) {
+        GameObject[] starImages = new GameObject[] { stageStar1, stageStar2, stageStar3 };
+        for (int i = 0; i < starImages.Length; i++) {
+            starImages[i].SetActive(stars > i);
+        }
+    }
 
     public PopupController(
         GameObject body, GameObject msg, GameObject quit, GameObject btnYes, GameObject btnNo, 
@@ -47,26 +98,12 @@
 
     public void PressHome() {
         popupMessage.GetComponentInChildren<Text>().text = "정말 종료하시겠습니까?";
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(true);
-        buttonNo.SetActive(true);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        buttonClear.SetActive(false);
-        stageStars.SetActive(false);
+        ShowPopup(PopupMode.AskQuit);
     }
 
     public void SelectPlayer() {
         popupMessage.GetComponentInChildren<Text>().text = "선 플레이어를 선택하세요.";
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(true);
-        buttonPlayer2.SetActive(true);
-        buttonClear.SetActive(false);
-        stageStars.SetActive(false);
+        ShowPopup(PopupMode.SelectPlayer);
     }
 
     /// <summary>
@@ -76,20 +113,8 @@
         Text msgComponent = popupMessage.GetComponentInChildren<Text>();
         msgComponent.text = "";
         
-        stageStar1.SetActive(false);
-        stageStar2.SetActive(false);
-        stageStar3.SetActive(false);
-        if (stars > 0) { stageStar1.SetActive(true); }
-        if (stars > 1) { stageStar2.SetActive(true); }
-        if (stars > 2) { stageStar3.SetActive(true); }
-
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        stageStars.SetActive(true);
+        ShowStars(stars);
+        ShowPopup(PopupMode.StageClear);
 
         // score calculating
         currentScore = GetCurrentScore();
@@ -99,7 +124,7 @@
 
         // send data to server
         Text buttonText = buttonClear.GetComponentInChildren<Text>();
-        buttonClear.SetActive(true);
+        // buttonClear is already shown by the StageClear mode.
         Button btn = buttonClear.GetComponent<Button>();
         // The clear button stays non-interactable until ScoreRegister returns and the result text
         // is set.
@@ -146,13 +171,6 @@
         // ClearStage left upload text on it.
         buttonText.text = "Home으로 돌아가기";
 
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        buttonClear.SetActive(true);
-        stageStars.SetActive(false);
+        ShowPopup(PopupMode.GameOver);
     }
 }
